Anyone reading PDF consent statistics has to know by heart which of the twelve clicked-button values mean an agreement, a cancellation, or a jump to the Sales form. Five separate values all mean "cancelled", and the sales redirects are described only in comments. Each consumer ends up writing and maintaining its own grouping, which drifts as buttons are added. The statistic should be able to say which kind of answer a click was, and whether it led to Sales. Unspecified and unknown values need a clear answer. Nothing that is recorded or sent today may change.

The statistic stores two things about a click on the PDF handling page: a `ConsentType`, which only has `ButtonClicked`, and a `ClickedButton`. The button enum has grown to twelve values. `Unspecified` is kept for backwards compatibility, and the rest mix agreements (`ConfirmOnce`, `ConfirmSave`), a take-back (`UndoConfirm`), navigation away (`ContactSales`, `GoToSettings`, `Continue`) and five plan-specific cancels (`CancelFree`, `CancelPro`, `CancelTeamMember`, `CancelTeamAdmin`, `CancelNda`). The meaning of these groups exists only in the XML comments. That includes the "(sales redirect)" note on four of the cancels.

Any code that asks "how many people cancelled" or "how many were sent to Sales" has to list those values itself. That is error-prone: forget `CancelNda` and the numbers are quietly wrong. The constructor comment already tells readers to allow for `ButtonClicked` combined with `Unspecified`, but nothing in the type helps them do that. The grouping belongs next to the enum that defines the buttons, so that adding a button and classifying it happen in one place.

I want a small fixed set of categories and a way to map a button onto one of them. I choose five: `None`, `Confirmation`, `Withdrawal`, `Navigation`, `Cancellation`. `None` is value 0, which mirrors `Unspecified = 0` in `ClickedButton`. A `default(ButtonCategory)` then means "nothing known", just as the button default does.

`Continue` is the one value where the grouping is debatable. Its comment says the page was closed by selecting a file. That is not a consent answer, so it does not belong under `Confirmation`. I put it under `Navigation` and spell that out in the enum member's doc comment.

Sales redirects cut across the categories. `ContactSales` is navigation, while `CancelPro`, `CancelTeamMember`, `CancelTeamAdmin` and `CancelNda` are cancellations whose comments say they redirect to Sales. A single category cannot carry both facts. So the sales question gets its own yes/no answer instead of being squeezed into the enum. `CancelFree` is described as leading to an NTS page, not Sales, so it stays out of the redirect set.

Each question gets two forms. A static `GetCategory(ClickedButton)` and `RedirectsToSales(ClickedButton)` work on a bare enum value, which is what aggregating code that has only the stored number will hold. Instance methods `GetButtonCategory()` and `IsSalesRedirect()` apply them to `Button` for code holding the statistic object.

I make the instance forms methods, not computed properties, on purpose. The statistic is probably serialized from its public properties when it is sent. A new `ButtonCategory` property would likely add a field to the payload, and the rules say the sent format must stay as it is. Methods are invisible to that kind of serialization, so `Type` and `Button` remain the only data the object carries.

Both mappings are written as classic `switch` statements with grouped `case` labels and a `default`. The file uses only C# 6-era features such as get-only auto-properties, so I avoid switch expressions. The `default` branch matters. An int cast to `ClickedButton` that this code does not know, for example a value written by a newer client, falls through to `ButtonCategory.None` and to `false` for the sales question, instead of throwing. `Unspecified` takes the same path. That gives the constructor comment's combination a definite answer, and I reword that comment to say so. I leave the other constructor comment about `DocumentTranslator` alone, since nothing about the view changes.

Placement follows the file's layout. The new enum sits right after `ClickedButton`, with the other nested enums. The static mapping methods go after the `Type` property, before the constructor. The instance methods go after the `Button` property at the end of the class. The base call `base("pdfconsent", ViewOpenedKind.DocumentTranslator)`, the parameter default and both existing properties stay exactly as they are.

Two examples. A statistic built with `ButtonClicked` and `ConfirmOnce` currently exposes only `Button == ConfirmOnce`, and the caller must know that means agreement. With the new lines, `GetButtonCategory()` returns `ButtonCategory.Confirmation` and `IsSalesRedirect()` returns `false`. A statistic built with only `ButtonClicked` has `Button == Unspecified`. Under the new lines `GetButtonCategory()` returns `ButtonCategory.None` and `IsSalesRedirect()` returns `false`. The existing expectation that such a statistic reports `Unspecified` still holds, because `Button` is untouched. For `CancelTeamAdmin`, `GetCategory` gives `Cancellation` and `RedirectsToSales` gives `true`. For `CancelFree` it is `Cancellation` and `false`.

Callers building statistics with or without a button, and reading `Type` and `Button`, compile and behave as before. Nothing existing is renamed and no default moves. The additions are purely new members: one nested enum, two static methods and two instance methods.

Tests should pin down the full table. Every `ClickedButton` value should map to its expected category, so that adding a button without classifying it shows up as `None` and fails. The exact set of five sales-redirect buttons should be checked, including `CancelFree` being excluded. `Unspecified` and an out-of-range cast such as `(PdfConsentStatistic.ClickedButton)99` should both yield `None` and `false`. Finally, the instance methods should agree with the static ones for a constructed statistic.

@@ -85,9 +85,90 @@
         }
 
         /// <summary>
+        /// Groups the buttons of the PDF handling page by the outcome of the click
+        /// </summary>
+        public enum ButtonCategory
+        {
+            /// <summary>
+            /// No button is named (<see cref="ClickedButton.Unspecified"/>), or the value is not a known <see cref="ClickedButton"/>
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The user agreed to the PDF processing (<see cref="ClickedButton.ConfirmOnce"/>, <see cref="ClickedButton.ConfirmSave"/>)
+            /// </summary>
+            Confirmation = 1,
+
+            /// <summary>
+            /// The user took back an earlier confirmation (<see cref="ClickedButton.UndoConfirm"/>)
+            /// </summary>
+            Withdrawal = 2,
+
+            /// <summary>
+            /// The user left the prompt for another place or carried on by selecting a file
+            /// (<see cref="ClickedButton.ContactSales"/>, <see cref="ClickedButton.GoToSettings"/>, <see cref="ClickedButton.Continue"/>)
+            /// </summary>
+            Navigation = 3,
+
+            /// <summary>
+            /// The user cancelled the page, whatever the plan (every Cancel button)
+            /// </summary>
+            Cancellation = 4
+        }
+
+        /// <summary>
         /// Consent type (Button Clicked)
         /// </summary>
         public ConsentType Type { get; }
+
+        /// <summary>
+        /// Gets the category of the given button.
+        /// </summary>
+        /// <param name="button">The button that was clicked on the PDF handling page.</param>
+        /// <returns>The category of <paramref name="button"/>; <see cref="ButtonCategory.None"/> for <see cref="ClickedButton.Unspecified"/> and for unknown values.</returns>
+        public static ButtonCategory GetCategory(ClickedButton button)
+        {
+            switch (button)
+            {
+                case ClickedButton.ConfirmOnce:
+                case ClickedButton.ConfirmSave:
+                    return ButtonCategory.Confirmation;
+                case ClickedButton.UndoConfirm:
+                    return ButtonCategory.Withdrawal;
+                case ClickedButton.ContactSales:
+                case ClickedButton.GoToSettings:
+                case ClickedButton.Continue:
+                    return ButtonCategory.Navigation;
+                case ClickedButton.CancelFree:
+                case ClickedButton.CancelPro:
+                case ClickedButton.CancelTeamMember:
+                case ClickedButton.CancelTeamAdmin:
+                case ClickedButton.CancelNda:
+                    return ButtonCategory.Cancellation;
+                default:
+                    return ButtonCategory.None;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given button sends the user to the Sales form.
+        /// </summary>
+        /// <param name="button">The button that was clicked on the PDF handling page.</param>
+        /// <returns><c>true</c> for <see cref="ClickedButton.ContactSales"/> and the Cancel buttons that redirect to Sales; otherwise <c>false</c>.</returns>
+        public static bool RedirectsToSales(ClickedButton button)
+        {
+            switch (button)
+            {
+                case ClickedButton.ContactSales:
+                case ClickedButton.CancelPro:
+                case ClickedButton.CancelTeamMember:
+                case ClickedButton.CancelTeamAdmin:
+                case ClickedButton.CancelNda:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         /// <summary>
         /// Creates a new instance of <see cref="PdfConsentStatistic"/> class.
@@ -100,7 +181,8 @@
             // The view is always DocumentTranslator, whichever page shows the PDF prompt.
             Type = type;
             // The button defaults to Unspecified, so a record may carry ButtonClicked with no
-            // named button; readers should allow for that combination.
+            // named button; readers should allow for that combination, for which
+            // GetButtonCategory returns ButtonCategory.None.
             Button = clickedButton;
         }
 
@@ -108,5 +190,21 @@
         /// Get the button that was clicked on the PDF handling page
         /// </summary>
         public ClickedButton Button { get; }
+
+        /// <summary>
+        /// Gets the category of <see cref="Button"/>.
+        /// </summary>
+        public ButtonCategory GetButtonCategory()
+        {
+            return GetCategory(Button);
+        }
+
+        /// <summary>
+        /// Tells whether <see cref="Button"/> sends the user to the Sales form.
+        /// </summary>
+        public bool IsSalesRedirect()
+        {
+            return RedirectsToSales(Button);
+        }
     }
 }
